A first-day-of-the-month schedule can only tell us its single next run, counted from the current moment. Anyone planning around these reports needs to know every date a schedule produces in a given period, for example a coming quarter or a past year. That is hard to work out by hand once particular months are selected.

Let a schedule list all its runs between two moments. Both ends count, the runs come oldest first, and a period without runs gives an empty list. The selected months must apply. The next run date must stay exactly as it is today.

The schedule knows how to move from one month's run to the next, but it gives that knowledge out one date at a time. NextRunDate takes DateTime.Now, finds this month's run, moves on if that run has passed, and then keeps moving until it reaches a selected month. The caller gets one DateTime and cannot choose the moment it is counted from. To learn the run after that, someone has to wait for the clock or redo the arithmetic elsewhere.

The class summary says the class calculates "the future runs for this report", in the plural, so a listing belongs to its job. The pieces are already there: the comment in NextRunDate says that Calculate, started a week before a month begins, lands on that month's run, and that starting from a run gives the next month's. A list over a period is the same walk with a different start and a different stop.

What gets in the way is that both useful steps are buried inside NextRunDate. The start is tied to the local variable now, and the month selection is a nested loop with a monthFound flag that mixes the question "is this month selected" with the act of moving on. If I write the listing beside that, I end up with two copies of the month rule, and they can drift apart. I would rather pull out two small private helpers: RunOfMonth, which gives the run of the month a day lies in, and IsInSelectedMonth, which answers only the selection question.

With those in place NextRunDate becomes short. It takes RunOfMonth(now), moves on once if that is not later than now, and then moves on while the month is not selected. The comparison stays at less than or equal, so a run falling exactly on the current moment still counts as passed. The flag disappears because the while condition carries its meaning. An empty selection still accepts the first candidate, since IsInSelectedMonth returns true when InMonths has no entries.

The obvious alternative is to give NextRunDate's logic a moment to count from and let callers loop over it. I decide against that because the comparison is strict: a run exactly at the start of the period would be dropped unless the caller stepped back a tick first. It also behaves badly when the selection holds a value matching no real month, because the search has no end of its own and goes on until the dates run out of range. A listing that walks month by month and stops at the end of the period has neither problem.

So RunsBetween takes a start and an end, begins at RunOfMonth(start), and keeps calling Calculate while the run is not later than the end. It adds a run when that run is not earlier than the start and its month is selected. The start check matters because the first candidate belongs to the month of the start, not to the start itself, and can easily lie a few days before it. The list comes out oldest first because each step goes to a later month.

Take a schedule for the last Friday at 23:59 with March and December selected, which is a combination the tests already use for rank, weekday and months. Suppose the clock reads noon on 10 May 2024. The present lines start with 31 May at 23:59, find that month 5 is not selected, and step through June, July, August, September, October and November to 27 December at 23:59. The new lines visit the same candidates and return the same date. What neither version of NextRunDate can say at that moment is that the other run of the year falls on 29 March.

For the same schedule, RunsBetween from 1 January 2024 to 31 December 2024, both at midnight, starts at 26 January 23:59, passes over the months that are not selected, and returns 29 March 23:59 and 27 December 23:59. The next candidate is in January 2025, beyond the end, so the loop stops. If the end is given as 27 December at midnight, the December run is left out, because 23:59 that evening is later than the end. That is the ordinary trap with a bare date as an end, and the doc comment on the end parameter speaks of a moment for that reason.

If the end lies before the start the result is an empty list. No candidate can be both not earlier than the start and not later than the end, so nothing is added even if the loop runs a step or two. I see no need to throw for that. A period that simply contains no run gives the same answer, which lets a caller treat both alike.

At the extreme ends of the calendar the arithmetic fails. RunOfMonth goes back seven days from the first of the month, so a start in January of year one throws an ArgumentOutOfRangeException, and an end at DateTime.MaxValue makes the walk step off the other side after a very long list. Nobody plans reports there, and special handling would hide the simple loop. A real period costs one step per month, so even several years are cheap.

The schedule's text says "starting from" the date part of Time, yet NextRunDate applies no such limit. I keep the listing in line with NextRunDate: if the two disagreed, a listed period and the next run could contradict each other. The same holds for Enabled, which NextRunDate does not consult either. Since someone reading a list of runs might assume otherwise, the doc comment says plainly that neither is looked at.

For the helper I use Any over InMonths, as System.Linq is already imported, and compare the numeric month just as the loop does. The only new import is System.Collections.Generic for the returned list. The listing is a method and brings no new field or property, so whatever is stored for a schedule has no reason to change. I also extend the class summary so that it mentions both ways of asking.

Tests should pin down the two-month example above with its exact dates, a run that falls exactly on the start and one exactly on the end, and a start later in the month than that month's run. An empty selection over a full year should give twelve runs in rising order, and a reversed period should give none. A fixed period makes these independent of the clock, which NextRunDate cannot offer. The existing check, which expects a last-weekday schedule at 23:59 to return that very day, still covers the part of NextRunDate that decides whether this month's run has passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EPO.Framework.Objects;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// This class will schedule reports at monthly interval at the first day of the week.
-    /// It will calculate the future runs for this report. By selecting month and/or adding
+    /// It will calculate the future runs for this report, either the next one or all of
+    /// those within a given period. By selecting month and/or adding
     /// dates, this class creates a very accurate runs 
     /// </summary>
     [Serializable]
@@ -23,31 +25,14 @@
         public override DateTime NextRunDate()
         {
             DateTime now = DateTime.Now;
-            DateTime next = DateTime.MinValue;
+            DateTime next = RunOfMonth(now);
 
-            // From a week before this month starts, Calculate lands on this month's run;
-            // once that has passed, the next month's.
-            next = Calculate(new DateTime(now.Year, now.Month, 1).AddDays(-7));
+            // Once this month's run has passed, the next month's is due.
             if (next <= now)
                 next = Calculate(next);
 
-            if (InMonths.Length != 0)
-            {
-                bool monthFound = false;
-                while (!monthFound)
-                {
-                    for (int i = 0; i < inMonths.Length; i++)
-                    {
-                        if (next.Month == (int)(inMonths[i]))
-                        {
-                            monthFound = true;
-                            break;
-                        }
-                    }
-                    if (monthFound) break;
-                    next = Calculate(next);
-                }
-            }
+            while (!IsInSelectedMonth(next))
+                next = Calculate(next);
 
             return next;
         }
@@ -67,6 +52,31 @@
                 u = "of a new month";
 
             return string.Format("{0} {1} at {2}, starting from {3}", t, u, this.Time.TimeOfDay, this.Time.Date);
+        }
+
+        /// <summary>
+        /// Lists every run that falls within the given period, oldest first. Both ends
+        /// belong to the period, which may also lie in the past. A period without a run
+        /// gives an empty list. As with NextRunDate, neither Enabled nor the date part
+        /// of Time is looked at.
+        /// </summary>
+        /// <param name="start">The earliest moment a listed run may have.</param>
+        /// <param name="end">The latest moment a listed run may have.</param>
+        /// <returns>The dates and times of the runs.</returns>
+        public List<DateTime> RunsBetween(DateTime start, DateTime end)
+        {
+            List<DateTime> runs = new List<DateTime>();
+
+            // The first candidate belongs to the month of the start and may lie before it.
+            DateTime run = RunOfMonth(start);
+            while (run <= end)
+            {
+                if (run >= start && IsInSelectedMonth(run))
+                    runs.Add(run);
+                run = Calculate(run);
+            }
+
+            return runs;
         }
 
         private DateTime Calculate(DateTime from)
@@ -91,6 +101,23 @@
             result = result.AddDays((7 * rank));
 
 	        return result;
+        }
+
+        /// <summary>
+        /// Gives the run of the month the day lies in, whether or not that month is selected.
+        /// </summary>
+        private DateTime RunOfMonth(DateTime day)
+        {
+            // From a week before the month starts, Calculate lands on that month's run.
+            return Calculate(new DateTime(day.Year, day.Month, 1).AddDays(-7));
+        }
+
+        /// <summary>
+        /// Tells whether the month of the run is selected. Without a selection every month is.
+        /// </summary>
+        private bool IsInSelectedMonth(DateTime run)
+        {
+            return InMonths.Length == 0 || InMonths.Any(month => (int)month == run.Month);
         }
 
         /// <summary>
